Packing a font moves every table's bytes around more than it needs to. Each table is compressed into its own growing buffer, copied out to a fresh array, held until all tables are done, and copied again into the result. For large fonts that means a lot of short-lived memory, with every packed table and the finished package alive together. Reduce the allocation and copying so packing a big font costs less. The packed bytes must stay exactly as they are today, including which tables are kept uncompressed, the padding and the recorded lengths.

Pack does its work in two phases that both hold the data. In the first loop each table goes through Compress, which opens a new MemoryStream with no initial capacity, deflates into it and returns ToArray. The shorter of that array and the original lands in the stored array. Only when every table is done does the code add up the padded lengths, allocate output and later copy each stored table into place.

So a compressed table's bytes are written into a stream that keeps reallocating as it fills, copied by ToArray, and copied again by CopyTo. A compressed form that loses to the original still pays for the growth and the ToArray before it is dropped. At the end, all the winning arrays and the full output are alive at once. Deflate at SmallestSize probably still takes most of the processor time, and I don't intend to touch that; the waste I can remove is the memory traffic around it.

The reason for the two phases is that the offsets and the total length depend on the stored lengths, which are only known after compression. But the position where data starts is known up front: 44 bytes of header plus 20 per table. That is enough to lay the tables down in their final positions as they are compressed, in one stream that reserves the front part for the header and directory. What the directory then needs from the first loop is one integer per table, not the bytes.

I considered just keeping Compress and reusing one scratch stream for it. That removes the growth, but the results still have to be kept somewhere until the total is known, so the second copy stays. Compressing the tables in parallel would shorten the wait on a machine with spare cores, yet it needs a separate buffer per table and makes the memory picture worse, and it changes how the method uses threads. Writing straight into one package stream fits the sequential layout best. The header and directory code can keep filling a plain byte array, because the stream is turned into output before any of those fields are written.

For the stream's starting capacity I use the length of the incoming font. A stored table is never longer than its original, so the package is normally no bigger than the font, and that size avoids regrowth in the usual case. It is only a hint: a font that hardly compresses can need a little more because the directory entries take up space too, and then the stream grows by itself. I prefer that to summing the original lengths first, which needs another pass for no different outcome.

The selection rule has to survive precisely. Today the compressed form is used only when compressed.Length is strictly less than original.Length, and a tie keeps the original, which is what lets equal lengths signal an uncompressed table. In the new helper the condition is the inverse: when the bytes written are at least original.Length, the stream is cut back to the table's start, the original is written there, and its length is returned. The ZLibStream still has to be disposed before I measure, since its final bytes are flushed at that point; leaveOpen keeps the package stream usable afterwards.

Padding is where this could go subtly wrong. In the present code output is a fresh array, so the bytes between tables are zero for free. In a reused buffer, a discarded compressed form may leave its bytes behind the shorter original. Extending the stream through SetLength solves this, because a MemoryStream zeroes whatever range it adds. Skipping the position forward without that step, and trusting the buffer to be clean, would be a mistake.

Take two tables, so data starts at 84. Suppose the first is 10 bytes and compresses to 18, and the second is 4096 bytes and compresses to 23. The present lines keep the 10-byte original and the 23-byte array, compute 84 + 12 + 24 = 120, and copy both in at 84 and 96. With the new lines the first table's compressed form runs from 84 to 102, is discarded, the original fills 84 to 94, and SetLength to 96 clears bytes 94 and 95, which held leftovers. The second is written from 96 to 119 and padded to 120. The stored lengths are 10 and 23 both ways, and the sfnt size is 12 + 32 + 12 + 4096 = 4152 both ways.

An empty table needs no special path: whatever the zlib stream emits for it, the count is at least zero, so the original of length zero wins, as it does now. FontConverter returns the result of Pack directly, so the method must still hand back an array of exactly the package's length. That is why I finish with ToArray rather than exposing the stream's internal buffer; it is the one full copy left.

A test should pin the output byte for byte against what Pack produces now, for a font that mixes compressible tables with short ones that stay uncompressed. The most valuable case is a short incompressible table whose length is not a multiple of four, checking that its padding bytes are zero and that the following table starts at the right offset. Checking that each stored length equals the original length only for tables kept as they were would cover the tie rule as well.

@@ -36,22 +36,25 @@
         // With 20 bytes per directory entry, data for 3 tables starts at 44 + 60 = 104.
         int headerSize = 44;
         int dataStart = headerSize + numTables * 20;
-        byte[][] stored = new byte[numTables][];
+        int[] storedLengths = new int[numTables];
+        // Tables are written straight to their final positions, behind room left for the header and
+        // directory. A stored table is never longer than its original, so the font's own length is
+        // a good starting capacity; the stream still grows if a package needs more.
+        using var package = new MemoryStream(font.Length);
+        package.SetLength(dataStart);
+        package.Position = dataStart;
         // Size of the plain sfnt these tables would form: a 12-byte offset table, 16 bytes per
         // record and each original length padded to 4.
         long totalSfntSize = 12L + numTables * 16L;
         for (int i = 0; i < numTables; i++)
         {
             byte[] original = tables[i].Item2;
-            byte[] compressed = Compress(original);
-            // Ties keep the original, so a stored length equal to the original length means the
-            // table is uncompressed.
-            stored[i] = compressed.Length < original.Length ? compressed : original;
+            storedLengths[i] = AppendTable(package, original);
             totalSfntSize += Pad4(original.Length);
         }
-        int totalLength = dataStart;
-        foreach (byte[] data in stored) { totalLength += Pad4(data.Length); }
-        byte[] output = new byte[totalLength];
+        // The table data is complete here; only the header and directory are still zero.
+        byte[] output = package.ToArray();
+        int totalLength = output.Length;
         BinaryPrimitives.WriteUInt32BigEndian(output.AsSpan(0), PackageSignature);
         BinaryPrimitives.WriteUInt32BigEndian(output.AsSpan(4), flavor);
         BinaryPrimitives.WriteUInt32BigEndian(output.AsSpan(8), (uint)totalLength);
@@ -66,25 +69,42 @@
             int entry = headerSize + i * 20;
             TableHelpers.WriteTag(output.AsSpan(entry), tables[i].Item1);
             BinaryPrimitives.WriteUInt32BigEndian(output.AsSpan(entry + 4), (uint)offset);
-            BinaryPrimitives.WriteUInt32BigEndian(output.AsSpan(entry + 8), (uint)stored[i].Length);
+            BinaryPrimitives.WriteUInt32BigEndian(output.AsSpan(entry + 8), (uint)storedLengths[i]);
             BinaryPrimitives.WriteUInt32BigEndian(output.AsSpan(entry + 12), (uint)tables[i].Item2.Length);
             // The original length and checksum describe the uncompressed table, not the stored
             // bytes.
             BinaryPrimitives.WriteUInt32BigEndian(output.AsSpan(entry + 16), TableHelpers.CalculateChecksum(tables[i].Item2));
-            stored[i].CopyTo(output.AsSpan(offset));
-            offset += Pad4(stored[i].Length);
+            offset += Pad4(storedLengths[i]);
         }
         return output;
     }
 
-    private static byte[] Compress(byte[] data)
+    /// <summary>
+    /// Writes the shorter form of a table at the end of the package, pads it to 4 bytes and returns
+    /// the stored length without the padding.
+    /// </summary>
+    private static int AppendTable(MemoryStream package, byte[] original)
     {
-        using var dst = new MemoryStream();
-        // leaveOpen keeps dst usable, and leaving the using block disposes the zlib stream first,
-        // so its final bytes are flushed before ToArray.
-        using (var zlib = new ZLibStream(dst, CompressionLevel.SmallestSize, true))
-        { zlib.Write(data, 0, data.Length); }
-        return dst.ToArray();
+        int start = (int)package.Position;
+        // leaveOpen keeps package usable, and leaving the using block disposes the zlib stream
+        // first, so its final bytes are flushed before the length is measured.
+        using (var zlib = new ZLibStream(package, CompressionLevel.SmallestSize, true))
+        { zlib.Write(original, 0, original.Length); }
+        int storedLength = (int)package.Position - start;
+        // Ties keep the original, so a stored length equal to the original length means the
+        // table is uncompressed.
+        if (storedLength >= original.Length)
+        {
+            package.SetLength(start);
+            package.Position = start;
+            package.Write(original, 0, original.Length);
+            storedLength = original.Length;
+        }
+        // SetLength zeroes the bytes it adds, which also clears what a discarded compressed form
+        // may have left there.
+        package.SetLength(start + Pad4(storedLength));
+        package.Position = package.Length;
+        return storedLength;
     }
 
     private static int Pad4(int value) => (value + 3) & ~3;
